The other EMS agencies window gives the chosen agencies only as one string, with the names joined by ";". Once a row has several agencies, that string is hard to read and easily cut off in a single-line field, and nothing says how many there are. Let the window also show the chosen names one per line, for instance in a tooltip, together with their number. Both must follow the joined text whenever it changes, ignore blank entries, and show nothing and zero when no agency is chosen. The joined text itself must stay exactly as it is.

The view model holds the chosen agency names for display in one property, OtherEmsText, documented as the names joined with ";". Its setter stores the value and raises a change notification for that one name. That is all a view can bind to if it wants to show names as text. With one agency this is fine. With four or five it becomes a long run of words separated by semicolons, which a narrow field will cut, and the reader has to count separators to know how many agencies are involved.

What is missing is a second presentation of the same information: the names under each other, and their number. Both belong in this class, because shaping the row's agencies for the window is its job. If each view had to split the string for itself, the knowledge of the separator would spread into converters or code-behind, and two views could easily treat a trailing semicolon differently.

There are two possible sources for the new values: the OtherEmsDetails collection and the joined text. The collection looks tempting for the number, but it is an ObservableCollection that can be changed in place, so a number taken from it would need a subscription to its change events, moved over each time the collection is replaced. It would also be able to disagree with the text for a moment, since the controller assigns the two separately. The names would further require reading a member of OtherEmsDetail, which I would have to check in the domain type.

Deriving both from OtherEmsText avoids all of that. The text has a single point of change, its setter, so that is the only spot where the derived values need refreshing. The listing then always shows the same names as the joined string beside it, which is what a tooltip on that string should do. I split once in the setter and keep the resulting array, so the number and the listing come from the same parts.

Take the value "Agency A;Agency B;Agency C". Today the setter stores it, raises "OtherEmsText", and a view gets exactly that string and nothing more. Afterwards the stored string is identical and the same notification is still raised first, but the number reads 3 and the listing has Agency A, Agency B and Agency C on three lines. Two further notifications tell bound controls to read them again.

Untidy text deserves care. I trim every part and drop those that are empty after trimming, so "Agency A; ;Agency B;" gives 2 and two lines, not 4 with blank ones between. Trimming also means it does not matter whether names are joined with a bare semicolon or with a space after it. The trimming applies only to the derived values; OtherEmsText returns precisely what was assigned, which matters because the controller reads it back and tests it for being empty.

Null is an ordinary value here: the controller sets the text to null before assigning a fresh one. Calling Split on that would throw, so null and the empty string yield an empty array straight away. The array field also starts out empty, so a view that binds before any text has been assigned gets zero and no listing. For the listing I return null in preference to an empty string when there are no names, because a WPF tooltip bound to an empty string still pops up as a small blank box, while null suppresses it.

The order inside the setter matters a little. The parts are computed before any notification goes out, so a handler that reacts to "OtherEmsText" and reads the number at once sees the new one. I keep raising notifications on every assignment, even for an unchanged value, since the setter already behaves that way and a comparison would alter when existing bindings refresh.

There is one limit I accept. A name that itself contains a semicolon would be counted as two, because the joined text cannot tell the difference. The new properties are read-only, so a control that binds two-way by default needs a one-way binding; a tooltip or a text block has no such problem. The line break in the listing needs the System namespace and the split needs System.Linq, both from the standard library, and existing callers of the class have nothing to adapt.

A test should pin down the three-name example, with its number and its line breaks, the untidy string with the blank part and the trailing semicolon, and null after a filled value, which must bring back zero and a null listing. It should also check that OtherEmsText comes back unchanged for the untidy string, and that one assignment raises notifications for all three properties. A fresh instance, before any assignment, is worth one assertion as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 using telviRo.Domain;
@@ -10,6 +12,13 @@
     /// </summary>
     public class OtherEmsViewModel : BaseViewModel<IOtherEmsView>
     {
+        #region Constants
+        /// <summary>
+        /// Separates the agency names in the joined text.
+        /// </summary>
+        private const char OtherEmsSeparator = ';';
+        #endregion
+
         #region Instance Variables
         private ICommand saveCommand;
         private ICommand cancelCommand;
@@ -17,6 +26,7 @@
         private ObservableCollection<OtherEmsDetail> otherEmsDetails;
         private ObservableCollection<OtherEmsDetail> searchOtherEmsDetails;
         private string otherEmsText;
+        private string[] otherEmsNames = new string[0];
         #endregion
 
         #region Constructor
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets the chosen agency names, joined with ";".
+        /// Setting it also refreshes OtherEmsCount and OtherEmsListText.
         /// </summary>
         public string OtherEmsText
         {
@@ -93,8 +104,56 @@
             set
             {
                 this.otherEmsText = value;
+                this.otherEmsNames = SplitOtherEmsText(value);
                 this.RaisePropertyChanged("OtherEmsText");
+                this.RaisePropertyChanged("OtherEmsCount");
+                this.RaisePropertyChanged("OtherEmsListText");
             }
+        }
+
+        /// <summary>
+        /// Gets the number of agency names in OtherEmsText.
+        /// </summary>
+        public int OtherEmsCount
+        {
+            get { return this.otherEmsNames.Length; }
+        }
+
+        /// <summary>
+        /// Gets the agency names in OtherEmsText, one per line.
+        /// Null when there are none, so that a tooltip bound to it stays hidden.
+        /// </summary>
+        public string OtherEmsListText
+        {
+            get
+            {
+                if (this.otherEmsNames.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, this.otherEmsNames);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits the joined text into trimmed agency names and leaves out blank ones.
+        /// </summary>
+        /// <param name="text">Joined agency names, may be null</param>
+        /// <returns>The names in the order of the text</returns>
+        private static string[] SplitOtherEmsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(OtherEmsSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
         #endregion
     }
